When the player holds left and right at the same time, steering treats it as no input and the axis drifts back to centre. That is fine for some players, but on keyboards and touch screens it is common to press the new direction before letting go of the old one. With today's rule that overlap briefly cancels steering, which feels like dropped input. Designers want an inspector option so that, while both directions are held, the one pressed most recently steers instead. The current cancel-out behaviour must stay the default, so existing scenes behave as before.

Right now `Update` decides steering from the two booleans alone. The first branch is `leftTrigger == rightTrigger`, which covers both "none held" and "both held". In that branch `controlAxis` becomes 0 and `horAxis` moves toward zero by `Time.deltaTime * controlAxisSpeed`, snapping to 0 when it crosses. Only when exactly one trigger is set does the `leftTrigger` or `rightTrigger` branch push the axis toward -1 or 1. The code keeps no record of the order of presses, so when both are held it has nothing that could pick a winner.

The need is plain in the press handlers. Both `Input.GetButtonDown` in `KeyControl` and the on-screen buttons go through `PointDownLeft`, `PointDownRight` and their `PointUp` twins. Each handler only sets its own flag and toggles its button visual. A player sliding from left to right presses right while left is still down, and for those frames the axis falls back toward centre even though the player plainly means right.

I want to track which direction was pressed last: a private `lastPressed` int that is -1 for left, 1 for right and 0 for none. Each `PointDown` sets it. Each `PointUp` clears it only when it releases the direction that was recorded, and then falls back to the other direction if that one is still held. A public `lastPressedWins` bool, false by default, turns the new rule on. A small `GetSteerDirection` helper folds the flags into -1, 0 or 1. A single held direction maps straight to its sign. Both held returns `lastPressed` when the option is on and 0 when it is off. `Update` then branches on that number instead of the raw booleans. The option-off path gives exactly what the old `leftTrigger == rightTrigger` test gave, so I can keep the three branches with their bodies untouched and only change their conditions.

I considered simpler alternatives. Letting right always win when both are held is easy, but it is asymmetric and doesn't match what the player did. Comparing press timestamps is heavier than needed and ties the logic to `Time`, which is awkward because Jump handling already plays with `Time.timeScale`. An order flag updated in the handlers that already exist is the least intrusive choice.

`lastPressed` has to be reset wherever the triggers are reset. `OnEnable` clears it next to `vol = volLerp = 0`, and `OnApplicationPause` clears it where it drops both triggers. Otherwise a stale direction could survive a pause. While both are held `lastPressed` is never 0, because both `PointDown` calls set it and a release only touches it when that direction goes up. One thing stays as it is on purpose: the volume still follows `leftTrigger || rightTrigger`, so the control sound behaves as before in both modes. I also update the comment above the branch, since "both pressed counts the same as none" now holds only while the option is off.

Take an example with `controlAxisSpeed` at 1, a 0.1 s frame and `horAxis` at 0.5. Left is held, then right is pressed with left still down. Today that frame sets `controlAxis` to 0 and `horAxis` to 0.4. With the option on it sets `controlAxis` to 1 and `horAxis` to `Mathf.Min(1, 0.6)` = 0.6. With the option off it gives 0 and 0.4, the same as today. If the player then lets go of right, `lastPressed` falls back to -1 because left is still held. Only left is held now, so the helper returns -1 either way.

Callers keep working. A test that presses and releases right and then checks that both buttons are inactive goes through the same handlers. Only `lastPressed` changes there, and it ends at 0. A new test should hold left, press right with the option on and check that `GameData.controlAxis` is 1. It should then release right and check -1, and with the option off check that holding both still gives 0. A pause while both are held should leave the direction at 0.

@@ -19,6 +19,9 @@
 
     public float controlAxisSpeed = 1f;
 
+    // When both directions are held, the one pressed most recently steers instead of cancelling out.
+    public bool lastPressedWins = false;
+
     public GameObject leftBtn;
     public GameObject rightBtn;
 
@@ -35,6 +38,9 @@
 
     private bool leftTrigger;
     private bool rightTrigger;
+
+    // -1 for left, 1 for right, 0 when neither is held.
+    private int lastPressed;
 
     private float vol;
     private float volLerp;
@@ -58,6 +64,8 @@
 
         vol = volLerp = 0;
 
+        lastPressed = 0;
+
         leftText.gameObject.SetActive(false);
         rightText.gameObject.SetActive(false);
     }
@@ -72,6 +80,7 @@
         // Releases both directions on pause, so a press whose release was missed while paused does
         // not stay held.
         rightTrigger = leftTrigger = false;
+        lastPressed = 0;
 
         rightBtn.SetActive(rightTrigger);
         leftBtn.SetActive(leftTrigger);
@@ -88,8 +97,11 @@
 
         KeyControl();
 
-        // Both pressed counts the same as none, and the axis returns toward zero.
-        if (leftTrigger == rightTrigger)
+        int steerDir = GetSteerDirection();
+
+        // Both pressed counts the same as none unless lastPressedWins is set, and the axis returns
+        // toward zero.
+        if (steerDir == 0)
         {
             GameData.controlAxis = 0;
             if (GameData.horAxis != 0)
@@ -101,13 +113,13 @@
                 GameData.horAxis = (beforeAxisRight != GameData.horAxis > 0 ? 0 : GameData.horAxis);
             }
         }
-        else if (leftTrigger)
+        else if (steerDir < 0)
         {
             GameData.controlAxis = -1;
             // Held input ramps toward the end of the range and stops at -1 or 1.
             GameData.horAxis = Mathf.Max(-1, GameData.horAxis - Time.deltaTime * controlAxisSpeed);
         }
-        else if (rightTrigger)
+        else
         {
             GameData.controlAxis = 1;
             GameData.horAxis = Mathf.Min(1, GameData.horAxis + Time.deltaTime * controlAxisSpeed);
@@ -157,15 +169,29 @@
 
     }
 
+    int GetSteerDirection()
+    {
+        if (leftTrigger != rightTrigger)
+            return leftTrigger ? -1 : 1;
+
+        // Both held: the most recent press steers when lastPressedWins is set; otherwise none.
+        if (leftTrigger && lastPressedWins)
+            return lastPressed;
+
+        return 0;
+    }
+
     public void PointDownLeft()
     {
         leftTrigger = true;
+        lastPressed = -1;
         leftBtn.SetActive(leftTrigger);
     }
 
     public void PointDownRight()
     {
         rightTrigger = true;
+        lastPressed = 1;
         rightBtn.SetActive(rightTrigger);
 
     }
@@ -173,6 +199,8 @@
     public void PointUpLeft()
     {
         leftTrigger = false;
+        if (lastPressed == -1)
+            lastPressed = rightTrigger ? 1 : 0;
         leftBtn.SetActive(leftTrigger);
 
     }
@@ -180,6 +208,8 @@
     public void PointUpRight()
     {
         rightTrigger = false;
+        if (lastPressed == 1)
+            lastPressed = leftTrigger ? -1 : 0;
         rightBtn.SetActive(rightTrigger);
 
     }
